Sequence control for the MAC header is set through five unrelated properties. Nothing in the interface says which start numbers fit the field, and a bad value found halfway leaves the earlier ones already written. Callers should be able to set both start numbers and both increment counts and turn sequence control on in one step. Values that cannot be valid must be refused before any setting changes. The existing properties must keep working exactly as they do now.

Today the interface offers SequenceControlEnabled, the two start numbers and the two increment-every counts as independent settings. Its own comment admits that the type bounds the numbers only by the int range. That is the root of the awkwardness: the four numbers and the flag describe one header field, but a caller has to know the limits, write five properties and decide what to do if one of the writes fails partway.

The limits are not arbitrary. The 802.11 sequence control field is 16 bits wide, 12 for the sequence number and 4 for the fragment number, so the start numbers run from 0 to 4095 and from 0 to 15. The increment counts have no such width. I only require them to be at least 1, because incrementing every zero or every minus three frames describes nothing sensible. Any upper limit there belongs to the instrument, so I leave it alone and do not invent one.

The obvious home would be a new method on the interface itself, but EvteTixWLANADPPDUMACandFCS implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on a language version and runtime that I would have to confirm first. An extension method avoids both problems: it works on anything typed as the interface, including the instance that EvteTixWLANADPPDUConfiguration holds, and it needs only the existing setters. I also don't want to tighten the property setters, since that would change what present callers get.

Order matters inside the method. All four checks run before the first write, so a refused call leaves every setting as it was. The numbers go in next and SequenceControlEnabled is set last, so the field is not switched on with half of its numbering in place. If the instrument itself rejects a write, the earlier writes stand; this method does not roll back. Whether the instrument accepts the numbers while sequence control is still off has to be checked on real hardware.

Take a sequence start of 5000 with fragment start 0 and both increments 1. Under the present interface 5000 is a legal int for SequenceStartNumber, and any complaint has to come from further down. With the new method the call throws ArgumentOutOfRangeException naming sequenceStartNumber, carrying 5000 and the text "Value must be from 0 to 4095.", and no property is touched. With 4095, 15, 1 and 1, every check passes, the four numbers are assigned and the flag becomes true.

A test can use a small fake of the interface that records assignments. It should pin both edges of each start number (0 and 4095 accepted, -1 and 4096 refused; 0 and 15 accepted, -1 and 16 refused) and show that an increment of 0 is refused while 1 passes. The most valuable case is a valid sequence start with a bad last argument, asserting that nothing at all was recorded. One more should confirm that the flag is the final assignment.

@@ -2,8 +2,10 @@
  * Declares MAC header and FCS settings. It has enable flags for the header, FCS, sequence control
  * and QoS control, and int start numbers and increment counts for sequence and fragment numbering.
  * A whole FrameControl value sits beside one int per frame-control subfield, and MAC addresses
- * form a repeated-capability group keyed by RepCapAddress.
+ * form a repeated-capability group keyed by RepCapAddress. An extension method sets the
+ * sequence control numbering in one checked step.
  */
+using System;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix {
@@ -17,7 +19,8 @@
         bool SequenceControlEnabled { get; set; }
         /// <summary>
         /// The start numbers and increment-every counts are separate ints, and their type bounds
-        /// them only by the int range.
+        /// them only by the int range. To check and set them together, use
+        /// <see cref="EvteTixWLANADPPDUMACandFCSExtensions.ConfigureSequenceControl"/>.
         /// </summary>
         int SequenceStartNumber { get; set; }
         int FragmentStartNumber { get; set; }
@@ -48,5 +51,36 @@
         /// </summary>
         IVINET.Internal.RepCapGroup<IEvteTixWLANADPPDUMACAddress, RepCapAddress> WLANADPPDUMACAddress {get;}
     }
+
+    /// <summary>
+    /// Operations that set several related MAC header settings as one unit.
+    /// </summary>
+    public static class EvteTixWLANADPPDUMACandFCSExtensions {
+        // The sequence control field holds a 12-bit sequence number and a 4-bit fragment number.
+        private const int MaxSequenceNumber = 4095;
+        private const int MaxFragmentNumber = 15;
+
+        /// <summary>
+        /// Checks all four values before writing any of them, then turns sequence control on.
+        /// </summary>
+        public static void ConfigureSequenceControl(this IEvteTixWLANADPPDUMACandFCS mac, int sequenceStartNumber, int fragmentStartNumber, int sequenceIncrementEvery, int fragmentIncrementEvery) {
+            CheckRange(sequenceStartNumber, 0, MaxSequenceNumber, nameof(sequenceStartNumber));
+            CheckRange(fragmentStartNumber, 0, MaxFragmentNumber, nameof(fragmentStartNumber));
+            CheckRange(sequenceIncrementEvery, 1, int.MaxValue, nameof(sequenceIncrementEvery));
+            CheckRange(fragmentIncrementEvery, 1, int.MaxValue, nameof(fragmentIncrementEvery));
+
+            mac.SequenceStartNumber = sequenceStartNumber;
+            mac.FragmentStartNumber = fragmentStartNumber;
+            mac.SequenceIncrementEvery = sequenceIncrementEvery;
+            mac.FragmentIncrementEvery = fragmentIncrementEvery;
+            mac.SequenceControlEnabled = true;
+        }
+
+        private static void CheckRange(int value, int minimum, int maximum, string name) {
+            if (value < minimum || value > maximum) {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be from " + minimum + " to " + maximum + ".");
+            }
+        }
+    }
     
 }
